Paging in the society message panel loses track of what is on screen. Pressing Next several times while more messages load jumps several pages at once, and Previous during that wait does not go back from the visible page. A refresh rewinds the page but leaves the old rows up. Rows of other message types keep the sentence of an earlier message, and the page number label is never filled in. Next should advance one page per fetch, Previous and refresh should redraw from the visible page and the first page, other types should show no sentence, and the label should read like 2/4, counting loaded pages.

The trouble starts with m_CurPageIndex doing two jobs. It is meant to be the page whose rows are drawn, but OnBtnClick_NextPage raises it before checking whether that page is loaded. When the page is not there, the field holds a page the player only wishes to see, and the comment in that method says as much: the index stays raised until the list arrives. Everything that reads the field in the meantime reads a wish and not a fact.

The clearest consequence comes from impatient pressing. Say ten messages are loaded and page 0 is showing. The first press makes the index 1, and 1*10 >= 10 holds, so a request goes out. A second press makes it 2, 20 >= 10 holds, and another request goes out. If the list then arrives with 40 messages, the clamp allows pages 0 to 3, so index 2 survives and the panel draws messages 20 to 29. Messages 10 to 19 are jumped over without the player asking for that.

Previous suffers from the same raised value. With 20 messages loaded and page 1 on screen, pressing Next raises the index to 2. Pressing Previous then lowers it to 1 and redraws page 1, so the button seems to do nothing. After two presses of Next the index is 3, Previous makes it 2, and the clamp brings it back to 1 again. The visible page is the only sensible starting point for going back.

The refresh handler breaks the link in the other direction. ResetPage sets the index to 0 and stops there, so the rows of, say, page 1 stay up while the field claims page 0. OnBtnClick_Delete computes its start index as m_CurPageIndex*10, which gives 0 where the rows on screen begin at 10. A delete pressed in that window is therefore reckoned from the wrong page. Whether a new list always follows a refresh at once is something I would still check, but the panel should not depend on it.

So I want one rule: m_CurPageIndex is the page whose rows are drawn, and a wish for a further page is kept apart from it. A boolean, m_WaitNextPage, is enough for the wish. A counter of pending presses would only reproduce the jump, and a second page index would need its own clamping. A flag cannot say more than "one page on", which is exactly what a Next press should mean.

The flag is used up inside UpdateShow, before the clamp: if it is set, it is cleared and the index goes up by one. I consider a separate handler for the arriving list, but UpdateShow is public and already is the place where a raised index turns into a drawn page. Keeping the step there means any redraw during a wait still tries to move on, as it does now, and the event hookup can stay as it is. In the example above, two presses leave the index at 0 with the flag set, and the arrival of 40 messages draws page 1, messages 10 to 19.

If the fetch brings nothing new, the clamp deals with it. With 20 messages and page 1 showing, the redraw steps to 2 and the clamp returns it to 1, so the player stays on the last page and the flag is gone. A second answer to a repeated request finds the flag cleared and merely redraws. I keep sending a request on every press past the loaded messages, because refusing further presses would leave the button dead if an answer never came.

Turning to a page that is already loaded becomes one small step shared by Previous, Next and the refresh: drop the wait, set the index, redraw. Clearing the flag first matters, since otherwise UpdateShow would immediately add one to the page just chosen. Previous from page 0 passes -1 and relies on the clamp inside UpdateShow, which lands on 0. The loaded check for Next becomes (m_CurPageIndex+1)*10 against the message count, the same comparison as before without touching the field.

Deleting needs a line as well. Today the clamp in OnBtnClick_Delete lowers a raised index, and so also cancels the pending page turn. With the index no longer raised, that side effect disappears, and the list that follows a delete could turn the page under the player. Clearing the flag there keeps the present outcome. I leave the clamp in place; it does nothing while the rows match the list, and it still bounds the start index if the list has become shorter without a redraw.

The row text is the other way the screen drifts from the page. The comment in the row loop admits that types other than relief and donation notices keep the row's previous text, so after a page turn such a row can carry the sentence of a message from another page beside its own time. I clear m_Content before the type checks. I prefer a blank sentence to showing MsgContent raw, because the relief wording puts that field in brackets as one part of a sentence, and I have no basis for presenting it alone.

The label then comes almost for free. m_LabelPageNum is a public inspector field, and once the index is trustworthy, UpdateShow can write the one-based page and the total right after the clamp. I test the label for null first: nothing has needed it so far, so a prefab may have it unassigned, and a missing label should not stop the list from drawing. In the example it reads 1/1 before the fetch and 2/4 after it.

The total has to mean one thing for both the label and the clamp, so I take the ceiling division out of ClampPageIndex and let both use it. It returns at least 1, so an empty list reads 1/1 and not 1/0, and the clamp becomes a Mathf.Clamp between 0 and the total minus one. For 23 messages that is still pages 0 to 2, and for an empty list still page 0. The total covers loaded messages only, so it can grow after a fetch, and I say so in the header comment.

One behaviour I leave alone on purpose. If the last page is only partly filled, say 15 messages with five rows on page 1, and a fetch brings the count to 25, the panel still goes on to page 2, and the newly filled part of page 1 is reached with Previous. Staying put to fill the page is arguable, but it is a different idea of what Next means. For compatibility, the lobby view only calls Reset on this panel, and the public method names all stay.

Tests should pin the index and the label together. Ten messages, two presses of Next, then 40 messages should give page 1 and 2/4. Twenty messages on page 1, then Next and Previous, should give page 0 at once, and the list arriving later should not move it. A refresh from page 1 should draw the first page's rows. A delete pressed during a wait should leave the page where it is when the next list comes in. A row that held a donation sentence and then receives another type should end up with an empty text.

@@ -3,8 +3,9 @@
  * the page, sizes the cloned list and writes each row's time, plus a sentence built from the
  * message fields for relief and donation notices. The delete buttons set GameData.s_DelMsgIndex
  * and send DELETE_SOCIETYMSG_REQ. Paging past the loaded messages sets the request type to -1 and
- * fetches more, and MSG_RECEIVE_MSG_LIST redraws when it arrives. MSG_REFRESH_MSG_DATA only
- * rewinds to page 0.
+ * fetches more; the current page stays on screen until MSG_RECEIVE_MSG_LIST redraws, which then
+ * turns one page. MSG_REFRESH_MSG_DATA rewinds to page 0 and redraws. The page label counts the
+ * loaded pages only, so its total can grow after a fetch.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,12 @@
 	
 	#region private variable
 	
+	// The page whose rows are on screen, never one that is still being fetched.
 	private int m_CurPageIndex = 0;
+
+	// Set while messages past the loaded ones are being fetched. The next redraw turns one page,
+	// however often the button was pressed in the meantime.
+	private bool m_WaitNextPage = false;
 
 	#endregion
 	
@@ -61,14 +67,26 @@
 
 	private void ResetPage()
 	{
-		m_CurPageIndex = 0;
+		ShowPage(0);
 	}
 	
 	public void UpdateShow()
 	{
 		Game.Data.SocietyMsgListData msgData = GameData.Instance.SocietyMsgListData;
 
+		if( m_WaitNextPage )
+		{
+			// If the fetch brought nothing more, the clamp below goes back to the last page.
+			m_WaitNextPage = false;
+			m_CurPageIndex++;
+		}
 		ClampPageIndex();
+
+		if( m_LabelPageNum != null )
+		{
+			// Pages count from 1 for the player; e.g. page index 1 of 40 messages reads "2/4".
+			m_LabelPageNum.text = (m_CurPageIndex+1)+"/"+GetTotalPage();
+		}
 
 		int startIndex = m_CurPageIndex*10;
 		int count = 10;
@@ -94,9 +112,11 @@
 				// Each space in the formatted time becomes a line break, stacking its parts in the
 				// time column.
 				item_comp.m_Time.text = Misc.FormatTime(msgItem.LogTime).Replace(" ","\n");
+				// Rows can still hold the sentence of a message from another page, so the text is
+				// cleared first; types without a template below show only their time.
+				item_comp.m_Content.text = "";
 				// MsgType is compared with message-id values; relief and donation notices share
-				// one template and differ only in the verb, and other types keep the row's
-				// previous text.
+				// one template and differ only in the verb.
 				if( msgItem.MsgType == (int)EMessageID.SOCIATY_COMPLEX_NOTICE )
 				{
 					item_comp.m_Content.text = "【"+msgData.msgList[startIndex+i].MsgContent
@@ -140,7 +160,9 @@
 	{
 		Game.Data.SocietyMsgListData msgData = GameData.Instance.SocietyMsgListData;
 
-		// A next page still being fetched is not shown yet; the rows are the last page's.
+		// The rows on screen are the current page's even while more messages are being fetched.
+		// Dropping the wait keeps the page from turning when the list arrives after this delete.
+		m_WaitNextPage = false;
 		ClampPageIndex();
 		int startIndex = m_CurPageIndex*10;
 		int count = 10;
@@ -164,18 +186,16 @@
 
 	public void OnBtnClick_PrePage()
 	{
-		m_CurPageIndex--;
-		ClampPageIndex();
-		UpdateShow();
+		ShowPage(m_CurPageIndex-1);
 	}
 	
 	public void OnBtnClick_NextPage()
 	{
-		m_CurPageIndex++;
-		// Past the loaded messages the index stays raised until the list arrives; UpdateShow then
-		// clamps it to the last page.
-		if( m_CurPageIndex*10>= GameData.Instance.SocietyMsgListData.msgList.Count )
-		{
+		// Past the loaded messages the current page stays on screen until the list arrives;
+		// UpdateShow then turns one page.
+		if( (m_CurPageIndex+1)*10>= GameData.Instance.SocietyMsgListData.msgList.Count )
+		{
+			m_WaitNextPage = true;
 			// -1 overwrites whatever type the tab bar's apply button last set for this same
 			// request.
 			GameData.Instance.s_SendSocietyMsgReqType = -1;
@@ -183,25 +203,31 @@
 		}
 		else
 		{
-			UpdateShow();
+			ShowPage(m_CurPageIndex+1);
 		}
 	}
 	#endregion
 
+	private void ShowPage(int pageIndex)
+	{
+		// The wait is dropped first, or UpdateShow would turn one page further than asked. An index
+		// outside the loaded pages is clamped there.
+		m_WaitNextPage = false;
+		m_CurPageIndex = pageIndex;
+		UpdateShow();
+	}
+
+	private int GetTotalPage()
+	{
+		// Same ceiling division as the history panel: 23 messages give 3 pages. An empty list
+		// counts as one page, so the label reads "1/1".
+		int totalPage = (GameData.Instance.SocietyMsgListData.msgList.Count + 10 - 1)/ 10;
+		return Mathf.Max(totalPage, 1);
+	}
+
 	private void ClampPageIndex()
 	{
-		// Same ceiling division as the history panel: 23 messages give pages 0 to 2, and an empty
-		// list gives page 0.
-		int totalPage = (GameData.Instance.SocietyMsgListData.msgList.Count + 10 - 1)/ 10;
-		int maxPageIndex = totalPage - 1;
-		if( m_CurPageIndex > maxPageIndex )
-		{
-			m_CurPageIndex = maxPageIndex;
-		}
-		if( m_CurPageIndex < 0 )
-		{
-			m_CurPageIndex = 0;
-		}
+		m_CurPageIndex = Mathf.Clamp(m_CurPageIndex, 0, GetTotalPage()-1);
 	}
 
 }
